The game manager only places the player at the matching exit and restores the carried-over player state from its own Awake. The surviving manager's Awake never runs again after a level change. So a scene that does not bring its own manager leaves the player at its default position and drops the captured state. A scene that does bring one relies on a duplicate that is already scheduled for destruction.

Arrival handling is wanted on every full scene load, exactly once per scene, and it must tolerate scenes without a player, such as menus. Flags set before the first frame should also no longer be wiped.

Right now all of the "arrive in a scene" work sits in Awake. Awake calls MovePlayerToSpawn, which scans every object tagged "Exit" and moves the player to the one whose connectsTo equals the static exitKey. Awake then hands the static playerSave to the player's LoadSave. Because the manager is marked DontDestroyOnLoad, that Awake runs once for the surviving instance, in the first scene. After RequestLevelChange stores a new exitKey, captures the player's save and calls SceneManager.LoadScene, nothing on the surviving instance reacts to the new scene.

There are two ways the next scene can behave today, and both are weak. The first case is a scene with no manager of its own. This is probably the usual one, since the loader only adds a manager when ScGameManager.instance is null. In that case nobody moves the player or applies playerSave. The second case is a scene that does carry a manager. Arrival then only works because Destroy is deferred, so the doomed duplicate still runs the rest of Awake. That duplicate also calls DontDestroyOnLoad on itself and sets "sword" in its own weapons dictionary before it disappears. The existing comment openly relies on that quirk.

Take a concrete run. The first scene loads with exitKey "NewLevel", and Awake puts the player on the exit whose connectsTo is "NewLevel". Then RequestLevelChange("Level2", "Level1-Level2") sets exitKey to "Level1-Level2", stores the player's save and loads Level2. With the present lines, if Level2 has no manager, the player stays wherever the scene author left it, and its health or inventory from ScPlayerSave is never restored. With the new lines, the persistent instance receives sceneLoaded for Level2. It finds the exit whose connectsTo is "Level1-Level2", sets the player's x and y to that exit's, keeps the player's own z, adds 0.34 along the exit's up axis, and then calls LoadSave with the captured state.

The natural fix is to subscribe the persistent instance to SceneManager.sceneLoaded and route both the first scene and later scenes through one arrival method. I considered keeping the duplicate trick and only adding a manager to every scene, but that spreads the responsibility across scene setup and keeps the deferred-destroy dependency. I also considered doing the work in Start. Start, too, runs once per component lifetime, so it has the same blind spot after a level change. sceneLoaded is the hook that actually fires per load. As far as I know it fires after the new scene's objects have had Awake and OnEnable, so the player and the exits already exist when the handler runs.

The first scene needs care. When the manager is added at runtime by the loader, that scene has probably already finished loading, so sceneLoaded will not fire for it. Awake therefore still calls the arrival method for the active scene. If the manager is instead placed directly in the first scene, Awake runs and then sceneLoaded fires for the same scene, and arrival would run twice. The move itself is idempotent, because the position is assigned absolutely before the offset is added. Calling LoadSave twice may not be harmless, though. To make arrival run exactly once per loaded scene, I remember the handle of the last scene handled and skip a scene whose handle matches. The field starts at -1, which should never be a real handle. Reloading the same scene name probably gives a new handle, so a deliberate reload still counts as an arrival.

Additive loads are a separate case. Loading a scene additively does not bring the player to a new level. Running arrival then would search every exit in every loaded scene against a stale exitKey and could yank the player across the map. The handler therefore only acts for LoadSceneMode.Single. This is a small behavioural choice, and the task mentions it.

With arrival now running on every full load, scenes without a player become a real path: a title screen, a menu, a cutscene. The old code would throw a null reference in MovePlayerToSpawn only if an exit matched, and in the LoadSave call whenever playerSave was set. The arrival method and MovePlayerToSpawn now look the player up once and bail out cleanly if there is none. MovePlayerToSpawn also keeps the "last match wins" rule and the 0.34 offset, and it prints a line when no exit matches, which makes a wrong exit key easy to spot. Caching the player reference also removes the three repeated FindGameObjectWithTag calls inside the loop.

RequestLevelChange has the mirror problem. Leaving a menu scene for a level currently throws when it tries to read the player's save, so the level never loads. It now captures the save only if a player exists. Otherwise it keeps whatever playerSave already holds, so state carried from an earlier level is not lost by passing through a menu. The early return for "none" and "None", the exitKey assignment, the log line and the LoadScene call stay exactly as they are.

Awake also changes shape for duplicates. A second manager now destroys its game object and returns immediately, so it no longer marks itself DontDestroyOnLoad, moves the player or touches weapons. The surviving instance does all of that. The persistent instance still logs "setting instance", still calls DontDestroyOnLoad and still grants the sword.

Start currently replaces globalFlags with a fresh dictionary. On the persistent instance that happens once, but it happens after Awake. A flag set by another object, or a Load call made between the manager's Awake and its first frame, is silently discarded. Until Start runs, GetFlag, GetSave and Load would also hit a null dictionary. Arrival now runs from Awake, and scene objects in that same frame may reasonably set flags, so I create the dictionary in Awake when it is missing and drop the reset in Start. SetFlag keeps its own null check, so callers that reach it on a manager that has not run Awake still work.

The subscription needs a matching removal. OnDestroy unsubscribes from sceneLoaded. For a destroyed duplicate that never subscribed, removing the handler is a no-op. For the persistent instance it prevents a dangling delegate if the manager is ever torn down.

The comments have to follow. The note on playerSave said state carries into the next scene's Awake, which is no longer the mechanism. It now says the state carries into the next scene's arrival. The Awake comment about deferred Destroy goes away because the early return makes it false. The comment on Start about replacing flags goes away with the reset. The new arrival method gets a short summary saying it runs at most once per loaded scene, whether from Awake or from sceneLoaded.

The existing callers keep working as before. Setting a flag, saving, clearing it, loading the save and reading it back still yields true. An unknown flag still reads false and is stored. Temp saves, cleared levels, keys and weapons are untouched, and the sword is still owned after Awake. RequestLevelChange with "Level1" and "NewLevel", or with "Level2" and "Level1-Level2", still sets the exit key and loads the scene. The save JSON shape is unchanged, so existing saves load as before.

A test should pin down the behaviours that change. After RequestLevelChange into a scene with an exit connecting to the given key and no manager of its own, the player should stand at that exit's x and y plus the 0.34 up offset and hold the captured save. Arrival should not run twice for a first scene that carries the manager directly. A level change from a scene with no player object should succeed and keep the previous playerSave. A flag set right after the manager is added should survive the first frame.

@@ -30,28 +30,60 @@
     static string exitKey = "NewLevel";
     private Dictionary<string, string> tempSaves;
     /// <summary>
-    /// Static so player state carries from RequestLevelChange into the next scene's Awake.
+    /// Static so player state carries from RequestLevelChange into the next scene's arrival.
     /// </summary>
     private static ScPlayerSave playerSave;
     private List<string> clearedLevels;
     private Dictionary<string, bool> weapons;
     private List<string> keys;
+    /// <summary>
+    /// Handle of the last scene arrival was handled for, so it runs at most once per loaded scene.
+    /// </summary>
+    private int arrivedSceneHandle = -1;
     private void Awake() {
-        // Destroy is deferred, so a duplicate still runs the rest of Awake.
-        if (instance == null) { print("setting instance"); instance = this; } else if (instance != this) {
+        if (instance != null && instance != this) {
+            // Only the first manager survives; it handles this scene through sceneLoaded.
             Destroy(gameObject);
-        }
+            return;
+        }
+        print("setting instance");
+        instance = this;
         DontDestroyOnLoad(gameObject);
+        // Created here so flags set before the first frame are kept; GetFlag, GetSave and Load need this map.
+        if (globalFlags == null) {
+            globalFlags = new Dictionary<string, bool>();
+        }
+        SetWeapon("sword", true);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        // A manager added at runtime misses sceneLoaded for the scene it starts in.
+        HandleSceneArrival(SceneManager.GetActiveScene());
+    }
+
+    private void OnDestroy() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // Additive loads do not move the player to a new level.
+        if (mode != LoadSceneMode.Single) { return; }
+        HandleSceneArrival(scene);
+    }
+
+    /// <summary>
+    /// Places the player at the exit matching exitKey and restores the state captured by RequestLevelChange.
+    /// Runs at most once per loaded scene, whether reached from Awake or from sceneLoaded.
+    /// </summary>
+    private void HandleSceneArrival(Scene scene) {
+        if (scene.handle == arrivedSceneHandle) { return; }
+        arrivedSceneHandle = scene.handle;
+        print("Arrived in " + scene.name + " with exit key " + exitKey);
         MovePlayerToSpawn();
-        SetWeapon("sword", true);
         if (playerSave != null) {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<ScPlayer>().LoadSave(playerSave);
-        }
-    }
-    // Start is called before the first frame update
-    void Start() {
-        // Replaces any flags set earlier; GetFlag, GetSave and Load need this map to exist.
-        globalFlags = new Dictionary<string, bool>();
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null) {
+                player.GetComponent<ScPlayer>().LoadSave(playerSave);
+            }
+        }
     }
 
     public void SetFlag(string s, bool value) {
@@ -113,13 +145,23 @@
         if (dest == "none" || dest == "None") { return; }
         exitKey = ek;
         print("Moving level to " + dest + " with exit key " + exitKey);
-        // Player state is captured before the scene unloads.
-        playerSave = GameObject.FindGameObjectWithTag("Player").GetComponent<ScPlayer>().GetSave();
-        print(playerSave);
+        // Player state is captured before the scene unloads. Scenes without a player (menus) keep
+        // the last captured state so it still reaches the next level.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null) {
+            playerSave = player.GetComponent<ScPlayer>().GetSave();
+            print(playerSave);
+        }
         SceneManager.LoadScene(dest);
     }
 
     public void MovePlayerToSpawn() {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            print("No player to move for exit key " + exitKey);
+            return;
+        }
+        bool found = false;
         GameObject[] portals = GameObject.FindGameObjectsWithTag("Exit");
         foreach (GameObject p in portals) {
             string entryKey = p.GetComponent<ScExitScript>().connectsTo;
@@ -127,9 +169,13 @@
             // If several exits match, the last one wins. The player keeps its own z and is placed
             // 0.34 units along the exit's up axis.
             if (entryKey == exitKey) {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(p.transform.position.x, p.transform.position.y, GameObject.FindGameObjectWithTag("Player").transform.position.z);
-                GameObject.FindGameObjectWithTag("Player").transform.position += p.transform.up * .34f;
+                found = true;
+                player.transform.position = new Vector3(p.transform.position.x, p.transform.position.y, player.transform.position.z);
+                player.transform.position += p.transform.up * .34f;
             }
+        }
+        if (!found) {
+            print("No exit matches exit key " + exitKey);
         }
     }
 
